The test fixture picks a port by opening a probe listener, reading its number and closing it again, and only then starts the BLOB server there. If another process grabs the port in between, the start fails and no test in the class can run, though nothing is wrong with the service. A port lost this way should not fail the fixture: it should try again on a freshly picked port. After five lost ports it should give up with the original error. Any other start failure must still surface at once. Cover both the recovery and the giving up with tests.

The fixture constructor binds a TcpListener to loopback port 0, reads the number the system hands out, stops the listener and passes that number to BLOBManagerServer.Program.Start. The number is known to be free only while the listener holds it. Between l.Stop() and the moment the server opens its address, any other process on the machine can take it, and a busy build machine with several test runs in parallel is where that is most likely.

When that happens, Start most likely throws AddressAlreadyInUseException, which is what WCF raises when a host cannot open an address because the port is in use. The constructor has no handling for it, so the exception leaves the constructor, xunit has no fixture to hand out, and every test that depends on it fails with an error that says nothing about blobs.

Take an example. The probe gets port 50123, stops, and another process binds 50123 before the server does. Under the present lines Start(Root, 50123) throws, Host is never assigned and no client is made. Under the new lines the same exception is caught on attempt 1, a second probe asks the system again and gets, say, 50131, and Start(Root, 50131) succeeds. Host is then the running server, port is 50131, and the endpoint address built from port further down points at the right place.

I can't simply keep the probe listener open until the server is up, because the probe itself would then occupy the port the server needs. A fixed port would remove the probe but make clashes more likely, not less. Having the server choose its own port would close the gap completely, but Start takes a number and the client needs to know it, so that means changing the server program for the sake of a test fixture. Repeating the pick and the start together is the smallest thing that deals with the race where it arises.

The retry has to be narrow. I catch only AddressAlreadyInUseException, so a missing permission, a bad contract or an unusable root still comes out on the first attempt with its own type and message. It also has to be bounded: if something systematic makes every port look taken, an endless loop would hang the test run. Five attempts is plenty for a race that is rare to begin with, and on the fifth a bare throw keeps the original exception and its stack.

The port number must come back together with the host, because the constructor uses it for the client address. Returning a host from attempt 2 while still holding the number from attempt 1 would be a nasty bug, since the client would talk to whoever took the first port. An out parameter assigned freshly in each round, right before the start, rules that out. The repeated start uses the same Root every time; a failed attempt has probably at most created that folder, and starting over an existing empty folder should be harmless, though that still has to be checked against the server program.

A real port clash is hard to stage reliably in a test, because whether a loopback listener blocks the server's address depends on the platform's HTTP stack. Running a second real server beside the shared one is also something I want to avoid, since I have to assume the server program may keep its root in shared state. So the start itself comes in as a delegate: the constructor passes a lambda that calls Program.Start with Root, and the tests pass one that throws on demand. That keeps the tests deterministic and quick, and they open nothing beyond the short-lived probe listeners.

Two cases are worth pinning down. In the first, the delegate throws AddressAlreadyInUseException once and then returns; I expect exactly two calls, and the reported port to equal the one given to the last call. I do not assert that the two ports differ, because in the fake nobody really holds the first one and the system is free to hand it out again. In the second, the delegate always throws; I expect the same exception type to come out and the number of calls to equal the attempt limit, which guards against both an endless loop and an off-by-one in the bound.

When the first port works, the result is what it is today: one probe, one start and the same address format. The public members Root, Host, Factory and Client keep their names and types, so tests that use the fixture need no change. The comment above the class speaks of a free loopback port, which stays true, but it should also mention that the start is repeated when that port is lost, so the next reader knows why the loop is there.

@@ -10,6 +10,7 @@
 namespace BlobMgrService.Tests
 {
     // Starts the stand-in BLOB server on a free loopback port with a temp root, and a WCF client on it.
+    // If another process takes the port before the server opens it, the start is repeated on a newly picked one.
     public class BlobServerFixture : IDisposable
     {
         public readonly string Root = Path.Combine(Path.GetTempPath(), "blobmgr_" + Guid.NewGuid().ToString("N"));
@@ -17,18 +18,37 @@
         public readonly ChannelFactory<BLOBManagerServiceSoap> Factory;
         public readonly BLOBManagerServiceSoap Client;
 
+        public const int StartAttempts = 5;
+
         public BlobServerFixture()
         {
-            var l = new TcpListener(IPAddress.Loopback, 0);
-            l.Start();
-            int port = ((IPEndPoint)l.LocalEndpoint).Port;
-            l.Stop();
-            Host = BLOBManagerServer.Program.Start(Root, port);
+            int port;
+            Host = StartOnFreePort(p => BLOBManagerServer.Program.Start(Root, p), out port);
             var binding = new BasicHttpBinding { MaxReceivedMessageSize = 64 * 1024 * 1024 };
             binding.ReaderQuotas.MaxArrayLength = 64 * 1024 * 1024;
             Factory = new ChannelFactory<BLOBManagerServiceSoap>(binding,
                 new EndpointAddress("http://127.0.0.1:" + port + "/blobMgrService.asmx"));
             Client = Factory.CreateChannel();
+        }
+
+        // The port is only known to be free until the probe stops, so the start can still lose it to another process.
+        public static ServiceHost StartOnFreePort(Func<int, ServiceHost> aStart, out int aPort)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                var l = new TcpListener(IPAddress.Loopback, 0);
+                l.Start();
+                aPort = ((IPEndPoint)l.LocalEndpoint).Port;
+                l.Stop();
+                try
+                {
+                    return aStart(aPort);
+                }
+                catch (AddressAlreadyInUseException)
+                {
+                    if (attempt == StartAttempts) throw;
+                }
+            }
         }
 
         public void Dispose()
@@ -72,5 +92,30 @@
             Assert.Null(c.getBLOB(new getBLOBRequest(new getBLOBRequestBody("MyApp_TEST", "nothere"))).Body.getBLOBResult);
             Assert.False(c.delete(new deleteRequest(new deleteRequestBody("MyApp_TEST", "nothere"))).Body.deleteResult);
         }
+
+        [Fact]
+        public void ServerStartIsRepeatedWhenItsPortIsTaken()
+        {
+            int calls = 0, lastPort = 0, port;
+            BlobServerFixture.StartOnFreePort(p =>
+            {
+                lastPort = p;
+                if (++calls == 1) throw new AddressAlreadyInUseException("port taken");
+                return null;
+            }, out port);
+            Assert.Equal(2, calls);
+            Assert.Equal(lastPort, port);
+        }
+
+        [Fact]
+        public void ServerStartGivesUpWhenEveryPortIsTaken()
+        {
+            int calls = 0, port;
+            Assert.Throws<AddressAlreadyInUseException>(() =>
+            {
+                BlobServerFixture.StartOnFreePort(p => { calls++; throw new AddressAlreadyInUseException("port taken"); }, out port);
+            });
+            Assert.Equal(BlobServerFixture.StartAttempts, calls);
+        }
     }
 }
